The file sync speed test cannot be stopped once it starts. It downloads and then uploads real files, each phase with a simple and a parallel pass, so on a slow connection the caller has to wait for all of it. Let callers pass a cancellation token when starting the speed test. Cancelling should end the run with the usual operation-cancelled exception instead of a partial report, and should not leave generated upload files behind in the temp folder. A pass that cannot be interrupted may finish first. Starting the test without a token must behave as it does today.

RunSpeedTest takes no arguments, awaits TestDownloads, then awaits TestUploads, and nothing between those awaits gives a caller a way out. The two parallel testers already accept a CancellationToken in their constructors, but each is handed a fresh `new System.Threading.CancellationToken()`, which never signals. The comment above the parallel downloader says exactly that. So the capability is half there: the workers can be given a token, but no caller can supply a live one.

I want the token to enter at RunSpeedTest and travel through both phases. I add an overload that takes it and keep the parameterless method, which forwards `CancellationToken.None`. An optional parameter on the existing method would be shorter, but it changes the signature, and that breaks already compiled callers and any place that passes the method as a delegate. `None` is equal to the default token built today, so a caller without a token gives the parallel testers the same thing as before, and every check I add does nothing.

The simple testers are constructed without a token, and their RunSpeedTest calls take none. Changing that would mean altering the simple testers, which is more than this needs. So a simple pass that has started runs to its end, and cancellation is noticed right after it. The comment above the parallel downloader becomes false once a real token arrives, so I rewrite it to state this limit instead.

What a parallel tester does when its token fires is something I have to assume: it probably either throws an OperationCanceledException or returns early with whatever it finished. The second case matters, because GetResults on a truncated run would give figures that look valid but cover fewer files. I therefore check the token straight after each awaited run, before its text is appended. Either way the caller sees the exception and never a partial report.

There are checks at other points too. One at the entry of RunSpeedTest stops an already cancelled run before any server request. One after each path request comes ahead of the Errors test, so a cancellation during that request is reported as a cancellation and not as "errors" or "TestUploads Error". In the upload phase a further check follows the generation of source files, so a token that fires meanwhile does not start a simple upload that could not be interrupted.

Uploads need cleanup as well. The source files exist on disk before the uploader runs, and the uploaders normally delete them after use, but a cancelled one may stop before it reaches some of them, or may never start. I wrap the run in a try/finally and, only when the token is cancelled, delete whatever source files remain. File.Delete does not complain about a file that is already gone, so overlapping with the uploader's own deletion is harmless. A file still held open can throw, and I swallow that per file so it neither hides the cancellation nor stops the other deletions. Without cancellation the finally block does nothing, so an ordinary upload failure propagates as it does now.

Take a user who gives up during the first, simple download pass. Under the present lines that wish has nowhere to go: the parallel download follows, then two upload rounds that each request 10 paths, and finally the full report. Under the new lines the simple pass finishes, the check after it throws, and neither the parallel download nor any upload starts. If instead the token fires while the second round's files are being generated, the check inside the try throws, the finally deletes the generated files in uploadFiles, and the parallel uploader is never run.

Tests should pin down that an already cancelled token throws before the server is asked for paths, that cancelling during an upload round leaves none of that round's source files in uploadFiles on disk, and that the parameterless call still returns both reports in the same order. One boundary is deliberate: if the token fires after the last check, the work is complete and the finished report is returned. It still has to be checked how quickly the parallel testers respond to their token, since that decides how prompt the stop feels.

@@ -29,12 +29,21 @@
             dataContext = clientDeviceUser.DataContext();
         }
 
-        public async Task<FileSyncSpeedTesterResult> RunSpeedTest()
+        public Task<FileSyncSpeedTesterResult> RunSpeedTest()
         {
+            return this.RunSpeedTest(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled; no partial report is returned.
+        /// </summary>
+        public async Task<FileSyncSpeedTesterResult> RunSpeedTest(System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             FileSyncSpeedTesterResult retval = new FileSyncSpeedTesterResult();
-            retval.ResultText += await this.TestDownloads();
+            retval.ResultText += await this.TestDownloads(cancellationToken);
             retval.ResultText += System.Environment.NewLine;
-            retval.ResultText += await this.TestUploads();
+            retval.ResultText += await this.TestUploads(cancellationToken);
             return retval;
         }
 
@@ -44,11 +53,12 @@
         /// Both downloaders run one after the other over the same downloadPaths list, so the simple
         /// and parallel figures cover the same files; the passed true turns on checksum use.
         /// </summary>
-        async Task<string> TestDownloads()
+        async Task<string> TestDownloads(System.Threading.CancellationToken cancellationToken)
         {
             string retval = "";
 
             var syncResult = fileSyncServer.GetFileSyncSpeedTestDownloadPaths(20);
+            cancellationToken.ThrowIfCancellationRequested();
             if (syncResult.Errors == true)
             {
                 return "errors";
@@ -59,13 +69,14 @@
             List<ISpeedTestFileDownloader> tests = new List<ISpeedTestFileDownloader>();
             tests.Add(new SpeedTestFileDownloader_Simple());
 
-            // A default CancellationToken never signals, so the parallel runs started here cannot
-            // be cancelled.
-            tests.Add(new SpeedTestFileDownloader_Parallel(new System.Threading.CancellationToken()));
+            // Only the parallel runs take the token. A simple run that has started finishes before
+            // a cancellation is noticed.
+            tests.Add(new SpeedTestFileDownloader_Parallel(cancellationToken));
 
             foreach (var test in tests)
             {
                 var result = await test.RunSpeedTest(credentialsManager, dataContext, downloadPaths, true);
+                cancellationToken.ThrowIfCancellationRequested();
                 retval += result.GetResults();
                 retval += System.Environment.NewLine;
                 retval += System.Environment.NewLine;
@@ -77,25 +88,39 @@
         /// uploaders delete their source files after use. An error in the second round returns only
         /// the error text and drops the first round's report.
         /// </summary>
-        async Task<string> TestUploads()
+        async Task<string> TestUploads(System.Threading.CancellationToken cancellationToken)
         {
             string retval = "";
             List<ISpeedTestFileUploader> tests = new List<ISpeedTestFileUploader>();
             tests.Add(new SpeedTestFileUploader_Simple());
 
-            tests.Add(new SpeedTestFileUploader_Parallel(new System.Threading.CancellationToken()));
+            tests.Add(new SpeedTestFileUploader_Parallel(cancellationToken));
 
             foreach (var test in tests)
             {
                 var syncResult = fileSyncServer.GetFileSyncSpeedTestUploadPaths(10);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (syncResult.Errors == true)
                 {
                     return "TestUploads Error";
                 }
                 var uploadPaths = syncResult.UploadPaths;
                 var uploadFiles = this.CreateFilesToUpload(uploadPaths);
-                var result = await test.RunSpeedTest(dataContext, uploadFiles);
-                retval += result.GetResults();
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var result = await test.RunSpeedTest(dataContext, uploadFiles);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    retval += result.GetResults();
+                }
+                finally
+                {
+                    // A cancelled uploader may not have reached, and deleted, every source file.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.DeleteSourceFiles(uploadFiles);
+                    }
+                }
                 retval += System.Environment.NewLine;
                 retval += System.Environment.NewLine;
             }
@@ -127,5 +152,20 @@
             }
             return uploadFiles;
         }
+
+        private void DeleteSourceFiles(List<SpeedTestFileUploader_UploadFileRequest> uploadFiles)
+        {
+            foreach (var uploadFile in uploadFiles)
+            {
+                try
+                {
+                    File.Delete(uploadFile.SourcePath);
+                }
+                catch (Exception)
+                {
+                    // A file still in use must not hide the cancellation.
+                }
+            }
+        }
     }
 }
